Documents in a PDF file section can only be appended. A document moved to another section always lands last, and one that should come earlier in its own section cannot be put there. Callers also have no direct way to read the document at a given position or to ask where one sits. We want full control over document order: add at a chosen place, move to a chosen place in another section, and reorder within a section without touching the document's file objects. Existing adds and moves must still append. A request with an impossible position or no target section must fail without disturbing anything.

The collection keeps its documents in a plain list, so an order already exists, but callers have almost no say in it. Adding a document calls Add on that list, and moving one to an update section calls Add on the target's list. Both put the document last. Apart from the count, nothing next to the field offers a position, so anyone who wants the second document has to enumerate up to it.

The need is easiest to see with a small case. Take a section that holds A, B and C, and an update section that holds X and Y. Moving B today removes it from the first list, leaving A and C, then appends it to the other, giving X, Y, B. There is no argument with which to ask for B, X, Y. The only workaround is to move or remove the other documents as well, and removal and re-adding is costly here because adding builds a fresh file object collection for the document.

So the gap is in this class and not in its callers. The list is private, and the target's list is reachable in Move only because both collections are the same type. Position support has to live here, next to the code that decides when a document gets new file objects and when it keeps the ones it has.

For adding, I turn the present body into a positional insert and let Add call it with the current count. That keeps a single path that creates the file objects, attaches them and handles the trailer entries. A second copy of that sequence for the positional case would invite the two to drift apart. With A, B and C present, adding D passes position 3 and gives A, B, C, D exactly as before, while inserting D at 1 gives A, D, B, C.

The position check comes first in the insert, before the file object collection is constructed. The list would refuse a bad index by itself, but only after that constructor has run with the document's dictionary, and I do not want to depend on it being harmless. With three documents, positions 0 to 3 are accepted, and 4 or -1 raises an ArgumentOutOfRangeException while the document is still untouched.

Moving between sections follows the same shape. The existing two-argument form stays and passes on the last possible position, and a new form takes the position explicitly. The explicit form still removes the document from this list and repoints its existing file objects at the update section. It must not go through the positional insert on the target, since that would hand the document a new file object collection, which the comment in Move already warns about. The comment now names the insert, because that is where the new collection is made.

The subtle case is a move whose target is this same collection. Today moving A within A, B, C removes it and appends it, giving B, C, A. If I simply passed the target's count, the position would be 3, yet after the removal the list holds two entries, and inserting at 3 would fail with the document already gone. So the last position is worked out as the count less one when the target is this collection and the document is in it. Here that is 2, and the result is again B, C, A.

This also settles what a position means: it is the place the document ends up at, counted after it has left its old place. The alternative, counting against the list as it was before the move, would make the same number mean different things depending on direction. With the final-place rule, a caller who asks for 1 finds the document at 1 afterwards, in either kind of move.

Reordering inside a section gets its own form that takes only a document and a position. It could be expressed as a move to the owning section, but that would call SetFileSection with a section the document already belongs to, and nothing about its objects has changed. The dedicated form only removes and inserts in the list. For A, B, C, sending C to 0 gives C, A, B, and sending A to 2 gives B, C, A. Position 3 is refused, because three documents have final places 0 to 2.

A document that is not in the collection needs an answer there too. Returning false fits, since Remove in this class already reports absence that way, and the document is then left alone. The absence test comes before the position test, so a document from elsewhere yields false even with an odd position. The move between sections behaves differently: it does not object today to a document that is missing from the source list, and I leave that tolerance in place.

One difference for the existing move is worth stating. With a null update section, the present code removes the document from this list before it ever reaches the section's Documents, so the failure leaves the document homeless. In the new form the section's collection is read at the very start, so the null reference surfaces before anything is removed. A caller that passes a real section should see no change, assuming, as is probably so, that reading Documents slightly earlier has no effect of its own.

For reading, an indexer and a lookup that returns the position are enough. The lookup relies on the list's own IndexOf, which compares entries the same way as the list's Remove, so the two agree on what counts as the same document, and -1 means absent. The indexer hands the index to the list and lets it reject a bad one. I spell the exception type with its namespace, as the attributes around the list field already do, which avoids a new import.

Tests should pin the final order as well as the absence of errors: appending and inserting at the front, middle and end, moving to another section at 0 and by default, and the same-section move that must still end in B, C, A. They should check that both moves keep the same file object collection on the document. Finally, every refused position, just below 0 and just above the last place, should leave both lists as they were, and reordering an absent document should return false.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A read/write document collection in the PDF file section.
+	/// The documents are ordered; each one can be placed at and found by its position.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
 	[System.Diagnostics.DebuggerTypeProxy(typeof(EnumerableDebugView<PdfDocument>))]
@@ -36,6 +37,20 @@
 		[Obfuscation]
 		public int Count => this.documents.Count;
 
+		/// <summary>
+		/// Gets the document at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the document.</param>
+		/// <returns>The PdfDocument object at the position.</returns>
+		internal PdfDocument this[int index] => this.documents[index];
+
+		/// <summary>
+		/// Gets the position of the specified <paramref name="document" />.
+		/// </summary>
+		/// <param name="document">The PdfDocument object to find.</param>
+		/// <returns>The zero-based position, or -1 if the document is not in the collection.</returns>
+		internal int IndexOf(PdfDocument document) => this.documents.IndexOf(document);
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly IList<PdfDocument> documents = new List<PdfDocument>();
 
@@ -46,15 +61,26 @@
 		}
 
 		/// <summary>
-		/// Adds the specified <paramref name="document" />.
+		/// Adds the specified <paramref name="document" /> after the existing documents.
 		/// </summary>
 		/// <param name="document">The PdfDocument object to add.</param>
 		internal void Add(PdfDocument document)
 		{
+			Insert(this.documents.Count, document);
+		}
+		/// <summary>
+		/// Adds the specified <paramref name="document" /> at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 to the document count.</param>
+		/// <param name="document">The PdfDocument object to add.</param>
+		internal void Insert(int index, PdfDocument document)
+		{
+			// A refused position must leave the document untouched.
+			CheckPosition(index, this.documents.Count);
 			// The collection is created in writing mode when the section is being written, so the
 			// document's objects target this section.
 			var documentFileObjects = new PdfFileObjectCollection(FileSection, document.Dictionary, FileSection.State == PdfFileSectionState.Writing);
-			this.documents.Add(document);
+			this.documents.Insert(index, document);
 			Attach(document, documentFileObjects);
 			// Only a section that is not being written copies trailer entries into the document
 			// dictionary; a writing section keeps the dictionary as given.
@@ -75,15 +101,53 @@
 			Detach(document);
 			return this.documents.Remove(document);
 		}
+		/// <summary>
+		/// Moves the specified <paramref name="document" /> to the end of the update section.
+		/// </summary>
+		/// <param name="document">The PdfDocument object to move.</param>
+		/// <param name="updateSection">The section that receives the document.</param>
 		internal void Move(PdfDocument document, PdfFileSection updateSection)
 		{
+			Move(document, updateSection, GetLastPosition(document, updateSection.Documents));
+		}
+		/// <summary>
+		/// Moves the specified <paramref name="document" /> to a position in the update section.
+		/// </summary>
+		/// <param name="document">The PdfDocument object to move.</param>
+		/// <param name="updateSection">The section that receives the document.</param>
+		/// <param name="index">The zero-based position of the document after the move.</param>
+		internal void Move(PdfDocument document, PdfFileSection updateSection, int index)
+		{
+			var target = updateSection.Documents;
+			// A refused position must leave the document where it is.
+			CheckPosition(index, GetLastPosition(document, target));
 			// Move keeps the existing file object collection and repoints it at the update section
 			// instead of detaching and reattaching.
 			this.documents.Remove(document);
 			document.FileObjects.SetFileSection(updateSection);
-			// Adds straight to the target list so the document is not given a new file object
-			// collection, as Add would do.
-			updateSection.Documents.documents.Add(document);
+			// Inserts straight into the target list so the document is not given a new file object
+			// collection, as the Insert method would do.
+			target.documents.Insert(index, document);
+		}
+
+		/// <summary>
+		/// Moves the specified <paramref name="document" /> to another position in this collection.
+		/// </summary>
+		/// <param name="document">The PdfDocument object to move.</param>
+		/// <param name="index">The zero-based position of the document after the move.</param>
+		/// <returns>true if the document is in the collection; otherwise, false.</returns>
+		internal bool Move(PdfDocument document, int index)
+		{
+			var current = IndexOf(document);
+			if (current < 0)
+			{
+				return false;
+			}
+			CheckPosition(index, this.documents.Count - 1);
+			// The section stays the same, so the document's file objects are not touched.
+			this.documents.RemoveAt(current);
+			this.documents.Insert(index, document);
+			return true;
 		}
 
 		internal void Clear()
@@ -95,6 +159,19 @@
 				Detach(document);
 			}
 			this.documents.Clear();
+		}
+
+		// A document that moves within its own collection leaves its old place first, so there is one
+		// position less to choose from.
+		private int GetLastPosition(PdfDocument document, PdfFileDocumentCollection target) =>
+			ReferenceEquals(target, this) && this.documents.Contains(document) ? target.Count - 1 : target.Count;
+
+		private static void CheckPosition(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
 		}
 
 		private void InitializeDocumentDictionary(PdfDictionary documentDictionary, PdfFileObjectCollection documentFileObjects)
